The settings check reports every setting that is not a string as missing. A long, an enum, a filled-in nullable number or a set object fails the check even when it holds a proper value. So a valid configuration is refused unless each such type is added to the skip list by hand. Only empty strings and unset values should be reported.

CheckStringSetting walks the public properties of ISettingsService. It skips a property only when its type is exactly one of the entries in _skipTypes or when it carries an attribute named NullableAttribute. Every other property is read with GetValue, and the value is cast with `as string`. For a value that is not a string, that cast always yields null, so string.IsNullOrEmpty reports the property. A `long Timeout` set to 500 therefore adds "Timeout" plus Language.IsNullOrEmpty to the error, and IsValidConfig returns false. The same happens to an `int? Port` holding 5, and to any reference-type setting that is filled in. The field comment admits this for long and nullable int, but it contradicts the intent stated in the method's own doc comment: report values that are null or an empty string.

One option is to keep growing _skipTypes. That only moves the problem to the next unlisted type, and it would wrongly skip a nullable int that really is unset. The cleaner rule follows the type itself. A non-nullable value type can never be null or empty, so it is skipped like the listed types. A string must be non-empty. Any other reference type, or a Nullable<T>, only has to be non-null. Nullable.GetUnderlyingType tells the two kinds of value type apart. Boxing an empty int? through GetValue gives null, so the null test covers it.

The skip list stays. Its reference-type entries, IEnumerable<string> and StringCollection, are still exempt. Its value-type entries are now redundant but harmless. The check for NullableAttribute keeps its position and its warning. The error text per entry does not change.

Under the new rule, `long Timeout = 500` is skipped, `int? Port = 5` passes, and `int? Port = null` still produces "Port  " followed by the resource text. A string property holding "" still fails, as before. Configurations that pass today still pass, because the change only stops reporting things, so the existing default-settings test keeps returning true. A test should cover a set and an unset nullable property and a non-string reference property. The file header and the _skipTypes comment both describe the old behaviour and need to be corrected.

@@ -1,10 +1,10 @@
 /*
  * Checks the plugin configuration by reflection over the ISettingsService interface. IsValidConfig
  * calls CheckStringSetting, which reads each public instance property of that interface from the
- * injected settings service. It skips the listed simple types and any property that carries an
- * attribute named NullableAttribute. It collects the names of properties whose value is not a
- * non-empty string. A non-empty collected message makes IsValidConfig return false and is handed
- * back through its out parameter.
+ * injected settings service. It skips the listed types, every non-nullable value type and any
+ * property that carries an attribute named NullableAttribute. It collects the names of string
+ * properties whose value is null or empty and of other properties whose value is null. A non-empty
+ * collected message makes IsValidConfig return false and is handed back through its out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
         private readonly ISettingsService _settingsProvider;
         private readonly ILog _log;
         /// <summary>
-        /// The match is on the exact type, so properties of other types, such as long or a nullable
-        /// int, are still read and fail because they are not strings.
+        /// The match is on the exact type. Value types outside the list, such as long, are skipped
+        /// as well; a nullable value type is still read and fails only when it holds no value.
         /// </summary>
         private readonly List<Type> _skipTypes;
 
@@ -93,7 +93,10 @@
             foreach (PropertyInfo propertyInf in prCollection)
             {
                 string name = propertyInf.Name;
-                if (_skipTypes.Contains(propertyInf.PropertyType))
+                Type propertyType = propertyInf.PropertyType;
+                bool isPlainValueType = propertyType.IsValueType
+                                        && Nullable.GetUnderlyingType(propertyType) == null;
+                if (_skipTypes.Contains(propertyType) || isPlainValueType)
                 {
                     continue;
                 }
@@ -106,10 +109,13 @@
                     continue;
                 }
 
-                // A value that is not a string becomes null through as, so it fails the check in
-                // the same way as an empty one.
-                string val = propertyInf.GetValue(_settingsProvider) as string;
-                if (string.IsNullOrEmpty(val))
+                // A string must be non-empty; any other reference type or nullable value type
+                // only has to hold a value.
+                object rawValue = propertyInf.GetValue(_settingsProvider);
+                bool isMissing = propertyType == typeof(string)
+                    ? string.IsNullOrEmpty(rawValue as string)
+                    : rawValue == null;
+                if (isMissing)
                 {
                     _log.DebugError(name + " " + _logNullMessage);
                     // Entries are appended one after another, with no separator added between
